When the proxy mode is "manual", a host that is not a bare host name or IP address makes the proxy setup misbehave. Examples are "127.0.0.1:7890", "http://proxy" and "my proxy". On the HTTP path, building the proxy address throws, and that exception escapes to every caller that is setting up a handler. On the SOCKS5 path, the value is accepted, "enabled" is logged, and every connection fails later. The class promises a fallback to a direct connection when the host is unusable. It should do that here too, with a warning, and it should accept bracketed IPv6 literals on both paths.

The class reads the stored ProxyConfig once per Apply call. For "manual" mode it goes down one of two paths. The SOCKS5 branch checks only that Host is not blank and that Port lies between 1 and 65535. It then hands the trimmed host to Socks5ProxyEndpoint and installs a ConnectCallback. The HTTP branch calls BuildManualProxy, which makes the same two checks and then runs new UriBuilder("http", config.Host.Trim(), config.Port) followed by new WebProxy(builder.Uri). The header comment says the code falls back to direct when host or port is unusable. The code only treats "blank" as unusable.

The weakness is in what counts as a usable host. Users often paste the whole proxy address into the host field, for example "127.0.0.1:7890" or "http://127.0.0.1". UriBuilder's Host setter sees the colon and takes the value for an IPv6 literal, so it wraps it in brackets. builder.Uri then tries to parse "http://[127.0.0.1:7890]:7890/" and throws UriFormatException. Nothing in Apply catches that exception. DerpClient, GrpcChannelFactory and NodeManager.Endpoints all call ProxySettings.Apply while building their handlers, so one bad config field turns into an exception in the middle of connection setup, not into a warning and a direct connection. A host with an inner space, such as "my proxy", fails the same way.

On the SOCKS5 path the same input does not throw. It is worse in a different way. Host "127.0.0.1:7890" passes the blank check and becomes a Socks5ProxyEndpoint, and the log says "SOCKS5 proxy enabled: 127.0.0.1:7890:7890". After that, every connection goes through Socks5Connector to an endpoint that cannot be reached or parsed. The user sees every request fail and no "downgraded" warning anywhere.

I want one rule for what a usable host is, shared by both branches, so they cannot drift apart again. The framework already has that rule in Uri.CheckHostName. It returns Dns, IPv4 or IPv6 for names and literals it accepts and Unknown for anything else, including strings with a port, a scheme, a path or whitespace. I will add a small private helper that trims the host and strips one pair of surrounding square brackets. It then rejects the host when CheckHostName returns Unknown and hands back the bare host, or null together with a reason string. The blank case moves into this helper with its existing "Host 为空" text, so BuildManualProxy still reports an empty host before it looks at the port, in the same order as today.

I strip brackets because "[::1]" is how an IPv6 address looks inside a URL, and people copy it from there. For the HTTP path this changes nothing visible. UriBuilder gets "::1", sees the colon and adds the brackets itself, so the URI is "http://[::1]:port/" as before. For the SOCKS5 path the endpoint now gets "::1" and no longer "[::1]". The connector most likely parses or resolves the bare form, but that still has to be checked against Socks5Connector. Either way, a bare literal is the safer thing to pass to code that is not building a URI.

I considered a simpler route: wrap the UriBuilder call in a try/catch and leave everything else alone. That fixes the exception on the HTTP path but leaves the SOCKS5 path accepting garbage, because nothing there builds a URI that could throw. It also ties the validation to whatever a UriBuilder happens to reject, not to a stated rule. Still, I will keep a narrow catch of UriFormatException around the UriBuilder and WebProxy construction. CheckHostName should already filter everything that makes the URI parse fail. The catch only guarantees that BuildManualProxy keeps its contract of returning (null, error) and never throwing, which is what the caller's downgrade branch is built around.

I also considered parsing "host:port" or "http://host" apart and using the parts. That would be a feature, and it would leave a question open about which port wins when the field and the Port setting disagree. The task is to honour the documented fallback, not to grow a new input format. So these values are rejected with a warning and the user fixes the setting.

For SOCKS5 I keep the existing warning text, "SOCKS5 proxy configuration incomplete (Host='{Host}', Port={Port}), downgraded to direct connection". It still logs the raw config.Host, so the bad value shows up in the log as typed. The helper's reason string is not needed there, so I discard it. The comment above that check currently says only that bad ports fall back to direct, so it needs to mention hosts as well. The class header comment is updated too, to say what "unusable" now covers. For HTTP, the reason flows into the existing "Manual proxy configuration incomplete ({Error})" warning. A rejected host reads "Host 非法: <value>" and a URI failure reads "代理地址非法: <message>", in the same style as the existing "端口非法" message.

Here are two examples. First, mode "manual", scheme "http", Host "127.0.0.1:7890", Port 7890. Today Apply throws UriFormatException out of BuildManualProxy. With the change, CheckHostName returns Unknown for that string, BuildManualProxy returns (null, "Host 非法: 127.0.0.1:7890"), the warning is logged, and handler.UseProxy is set to false. Second, mode "manual", scheme "socks5", Host " [::1] ", Port 1080. Today the endpoint gets "[::1]". With the change it gets "::1", and the log line reads "SOCKS5 proxy enabled: ::1:1080". Ordinary inputs such as "localhost" or "10.0.0.5" give the same result as before, because CheckHostName returns Dns or IPv4 for them and the host passed on is the same trimmed string as today.

Edge cases: a host of just "[]" is too short for bracket stripping under my length check, so it stays "[]", CheckHostName returns Unknown, and the config is rejected. That is correct. A host that is only whitespace is still caught by the blank check first. Port validation is untouched, including its bounds of 1 and 65535, and so are the credential handling and the "system" and default branches.

A test should pin down several things. Apply must not throw for "host:port", "http://host" and hosts with inner spaces, on both schemes. After Apply, UseProxy is false, Proxy stays null on the HTTP path, and ConnectCallback stays unset on the SOCKS5 path. A bracketed IPv6 host must give a WebProxy whose Address is http://[::1]:port/. Plain DNS names and IPv4 literals must keep producing the same proxy as today.

@@ -2,7 +2,8 @@
  * Holds one process-wide ProxyConfig and turns it into connection settings on a
  * SocketsHttpHandler. Initialize swaps the stored config under a lock. Apply reads it once and
  * picks the system proxy, SOCKS5 through a custom connect callback, an HTTP WebProxy, or a direct
- * connection, falling back to direct when host or port is unusable. Handlers already set up keep
+ * connection, falling back to direct when host or port is unusable (a blank host, a host that is
+ * not a DNS name or IP literal, or a port outside 1 to 65535). Handlers already set up keep
  * their settings, and a later Initialize affects only later Apply calls.
  */
 using System.Net;
@@ -71,8 +72,10 @@
         if (string.Equals(config!.Scheme, "socks5", StringComparison.OrdinalIgnoreCase))
         {
             // Reaching this check implies a non-null config, because only "manual" gets past the
-            // switch. Ports outside 1 to 65535 fall back to direct.
-            if (string.IsNullOrWhiteSpace(config.Host) || config.Port is < 1 or > 65535)
+            // switch. Hosts that are blank or not a DNS name or IP literal (for example
+            // "host:port" or "http://host"), and ports outside 1 to 65535, fall back to direct.
+            var socksHost = NormalizeProxyHost(config.Host, out _);
+            if (socksHost == null || config.Port is < 1 or > 65535)
             {
                 Log.Warning("SOCKS5 proxy configuration incomplete (Host='{Host}', Port={Port}), downgraded to direct connection",
                     config.Host, config.Port);
@@ -80,7 +83,7 @@
                 return;
             }
 
-            var socks = new Socks5ProxyEndpoint(config.Host.Trim(), config.Port,
+            var socks = new Socks5ProxyEndpoint(socksHost, config.Port,
                 config.Username, config.Password);
             // With UseProxy off, the handler makes no HTTP proxy hop, and the connect callback
             // opens each new connection through the SOCKS5 connector to the requested host and
@@ -109,9 +112,10 @@
 
     private static (IWebProxy? proxy, string error) BuildManualProxy(ProxyConfig config)
     {
-        if (string.IsNullOrWhiteSpace(config.Host))
+        var host = NormalizeProxyHost(config.Host, out var hostError);
+        if (host == null)
         {
-            return (null, "Host 为空");
+            return (null, hostError);
         }
 
         if (config.Port is < 1 or > 65535)
@@ -119,8 +123,17 @@
             return (null, $"端口非法: {config.Port}");
         }
 
-        var builder = new UriBuilder("http", config.Host.Trim(), config.Port);
-        var webProxy = new WebProxy(builder.Uri);
+        WebProxy webProxy;
+        try
+        {
+            // UriBuilder adds the brackets back for IPv6 literals.
+            var builder = new UriBuilder("http", host, config.Port);
+            webProxy = new WebProxy(builder.Uri);
+        }
+        catch (UriFormatException ex)
+        {
+            return (null, $"代理地址非法: {ex.Message}");
+        }
 
         if (!string.IsNullOrWhiteSpace(config.Username))
         {
@@ -131,4 +144,32 @@
 
         return (webProxy, string.Empty);
     }
+
+    /// <summary>
+    /// Validates the configured proxy host. Returns the trimmed host without surrounding IPv6
+    /// brackets, or null with a reason when the host is blank or not a DNS name or IP literal.
+    /// </summary>
+    private static string? NormalizeProxyHost(string? host, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            error = "Host 为空";
+            return null;
+        }
+
+        var trimmed = host.Trim();
+        if (trimmed.Length > 2 && trimmed[0] == '[' && trimmed[^1] == ']')
+        {
+            trimmed = trimmed[1..^1];
+        }
+
+        if (Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
+        {
+            error = $"Host 非法: {host}";
+            return null;
+        }
+
+        error = string.Empty;
+        return trimmed;
+    }
 }
